The tutorials page of the debug menu can mark every tutorial complete in one press, but going back means unticking each one by hand. Testers who replay the first-run flow need a single press that makes all tutorials incomplete again.

The tutorials page draws one toggle per tutorial and writes its value straight back to IsCompleted. Below the toggles sits a button that walks model.TutorialInventory.Items and sets every flag to true. Nothing goes the other way in bulk: the loop has true written into it, so a tester who presses the button can only return by clicking each toggle off. That is tedious, and missing one leaves a mixed state that is easy to mistake for a clean one.

I want a second button directly under the existing one that sets every flag to false. Copying the loop would work, but the two copies would differ only in one literal, so I move the loop into a small private method that takes the wanted state and let both buttons call it. A single button that flips each flag is no good, because a mixed list would stay mixed. I also skip a confirmation step: the flags can be set again from the same page, and the existing bulk button asks for none.

Take three tutorials whose flags are false, true, false. Today the complete button gives true, true, true, and getting to false, false, false from there takes three separate clicks. With the new button one press gives false, false, false from either state, while the complete button still gives true, true, true. With an empty list the loop does nothing for either button.

The method reads the model through gameModelContainer.Model.Value, which should be the same object the page is drawing, though that is worth confirming. The toggles are drawn before the buttons, so they pick up the new values on the next pass. A check should start from a mixed list and pin down both directions. Whether an already running scene replays a tutorial when its flag drops to false probably depends on the code that observes the flag, and still has to be checked.

@@ -584,10 +584,11 @@
 					}
 					if (GUILayout.Button("すべてのチュートリアルを完了する"))
 					{
-						foreach (var item in model.TutorialInventory.Items)
-						{
-							item.IsCompleted.Value = true;
-						}
+						SetAllTutorialsCompleted(true);
+					}
+					if (GUILayout.Button("すべてのチュートリアルを未完了に戻す"))
+					{
+						SetAllTutorialsCompleted(false);
 					}
 					break;
 
@@ -801,6 +802,17 @@
 			wallet.Add(new TCurrencyFactory().CreateCurrency(1000));
 		}
 		GUILayout.EndHorizontal();
+	}
+
+	/// <summary>
+	/// Sets the completed flag of every tutorial in the model to the given value.
+	/// </summary>
+	private void SetAllTutorialsCompleted(bool isCompleted)
+	{
+		foreach (var item in gameModelContainer.Model.Value.TutorialInventory.Items)
+		{
+			item.IsCompleted.Value = isCompleted;
+		}
 	}
 
 	/// <summary>
